The event filter groups offered for a device depend only on what kind of device it is. A log holding just one or two sorts of event therefore gets the full set of filters, and most of them match nothing. Let a caller that knows which groups occur in the loaded log get only the device's groups that occur there, in the usual order. Callers that supply no such information must get the same list as today.

GetDeviceSpecificEventFilterGroups takes only an IDeviceIdentity, and the header comment says outright that the choice rests on the group name alone. The result describes what a device of that kind could record and says nothing about the log being looked at. MainView hands the returned list straight to UpdateDiscontinuousRibbonPage, so the ribbon is probably populated with a filter for every possible group, including those that would leave the user with an empty view.

I want the narrowing to live here because this method already decides which groups belong to a device and in what order. If a view did it, it would have to intersect two lists itself and take care not to disturb that order. An optional second parameter, occurringGroups, suits this better than a separate method: there is still one place to ask for filter groups, and the existing one-argument call in MainView compiles and gets the full list. That also means the ribbon itself does not change until MainView passes the groups of the loaded log, which is a follow-up in that file.

I take an IEnumerable of EventGroupName, so a caller can project its log entries to their groups without removing duplicates first. The values go into a HashSet, which reads the sequence once and keeps the lookups cheap even for a long log. RemoveAll then drops every device group missing from that set. Since it works on the list the method has just built, the remaining groups keep their relative order and no shared data is touched.

Null and empty have to mean different things. Null, the default, says the caller does not know what occurs, so nothing is narrowed. An empty sequence says the log holds no events, so no filter is useful and the list comes back empty. The comment above the return currently explains an empty list only by an unmatched group name, so it needs to cover this second cause too. A group that occurs in the log but does not belong to the device is ignored, because narrowing only ever removes.

Take a RetinaLog device whose entries carry Events, OpticalError and OpticalError again. At present the caller can only get all eleven groups. With those entries passed as occurringGroups it gets two, OpticalError and then Events, in the device's order and not the log's. The same device with no second argument still gets eleven. The general Events group gets no special treatment: if a view uses it as a catch-all, it has to include it in what it passes. I state that in the parameter documentation, because the name invites the opposite assumption.

Tests should pin down the one-argument result for a RetinaLog device, the two-group example with its reversed and repeated input, an empty sequence giving an empty non-null list, and a foreign group not appearing in the result. A second call without the argument after a narrowed one should again give the full set, which confirms that narrowing leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
- * Chooses which event filter groups apply to a device's discontinuous log data, based only on the
- * group name in its identity. The single static method builds a fresh list on each call from one
- * of two fixed sets and shares no state.
+ * Chooses which event filter groups apply to a device's discontinuous log data. The group name in
+ * the device identity selects one of two fixed sets; a caller that knows which groups occur in the
+ * loaded log can have that set narrowed to them. The single static method builds a fresh list on
+ * each call and shares no state.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,17 @@
 namespace easySET.Views.DiscontinuousDataViews {
     public static class DiscontinuousHelperClass {
         /// <summary>
+        /// Returns the filter groups of the device, optionally only those that occur in its log.
         /// Reads GroupName without a null check, so deviceIdentity must not be null.
         /// </summary>
-        public static List<EventGroupName> GetDeviceSpecificEventFilterGroups(IDeviceIdentity deviceIdentity) {
+        /// <param name="deviceIdentity">Identity whose group name selects the set.</param>
+        /// <param name="occurringGroups">
+        /// Groups of the events in the loaded log, in any order and with repeats allowed. Null means
+        /// they are not known and the whole set is returned; an empty sequence means the log holds
+        /// no events. No group is exempt: the general Events group must be passed to be kept.
+        /// </param>
+        public static List<EventGroupName> GetDeviceSpecificEventFilterGroups(IDeviceIdentity deviceIdentity,
+            IEnumerable<EventGroupName> occurringGroups = null) {
             List<EventGroupName> eventFilterGroups = new List<EventGroupName>();
             // RetinaLog devices get eleven groups, from OpticalError through to the general Events
             // group, added in the order listed.
@@ -44,8 +53,15 @@
                     EventGroupName.Service});                
             }
             
-            // Any other group name falls through both branches, so the caller receives an empty
-            // list rather than null.
+            // Narrowing only removes groups, so the device's order is kept and groups that do not
+            // belong to the device are never added.
+            if (occurringGroups != null) {
+                HashSet<EventGroupName> occurring = new HashSet<EventGroupName>(occurringGroups);
+                eventFilterGroups.RemoveAll(groupName => !occurring.Contains(groupName));
+            }
+
+            // Any other group name falls through both branches, and a log may contain none of the
+            // device's groups. In both cases the caller receives an empty list rather than null.
             return eventFilterGroups;
         }
     }
